The reporting tests pin down how a step's status reaches the server in only two cases: a root step that failed, and a child whose status "Retried" is sent as Custom. Nothing checks that every other StatusType name comes through as that type. Nothing checks it for steps or for the result, or that a custom or failed child leaves the result alone. A slip in the status mapping for any other name would pass unnoticed. The tests should cover every StatusType name on a child step and on the root step. They should also cover a custom root status and a failed child under a passed root.

Today the tests make one claim about the result's status. The first run says the result takes its status from root step 1, which is "Failed", even though step 2 passed. The "Retried" test makes one claim about step status: a name that matches no StatusType is sent as Custom under that name. Both claims imply a rule the tests never state. The rule is that a status string spelt like a StatusType name is sent as that StatusType, for a step and for the result. As things stand, only Failed and Custom are ever observed, and only Failed through the result.

That leaves the mapping mostly untested. If names were matched against a hand-kept list instead of the enum, a name dropped from that list would quietly turn into Custom. The same happens if a case in a switch goes missing. Every test here would stay green. The same is true of the result side. The first test also never looks at the status of the steps it sends, only at their ids, parents and parameters. So "each step keeps its own status" is not pinned anywhere in that run.

I want the set of names to come from the enum itself, not from a list I type out. I only know a few StatusType members for certain from these tests: Failed, Passed and Custom. Writing out others from memory would risk naming members that do not exist, or missing ones that do. So I add a public static member data source, StatusTypeNames. It yields one row per name from Enum.GetNames(typeof(StatusType)), leaving out Custom, because Custom is the fallback and not a name a step would report to reach it. If the enum gains a member, the tests grow with it.

The other way the file suggests is to widen the existing Retried test, or the first run, with InlineData rows. That keeps the list by hand and ties each row to knowing the enum. It also mixes the "no matching name" case with the "matching name" case in one theory, and those two make different claims. Separate tests read better, and the existing Retried test keeps its meaning.

On the step side I add a theory over StatusTypeNames. It runs a child step 2 with the given name under a root step 1 that passed. It asserts that the step sent for id "2" carries the StatusType parsed from that name. I compare only StatusType and not StatusName. The existing tests show StatusName only for Custom, where it holds the reported name. What it holds for the named types is not something these tests have established, and I do not want to invent it.

One row per name runs the whole harness each time, so I also add a fact that puts all the names in a single run. It gives one child per name, with ids from 2 upward in the order of the names. It adds one more child reporting "Retried" and a root step 1 that passed. This catches something the per-name theory cannot. Statuses could bleed between steps, for example through state kept from the previous step. The fact collects the sent steps into a dictionary from StepId to StatusType. It checks the count first, names.Length + 2, one per child plus the Custom child and the root. Then it checks each id against its parsed name, checks that the extra child is Custom, and checks that the result stayed Passed.

Building the step list without naming the type that Step returns takes some care. I use Select over the names with the index, then Concat with a new[] of the last two steps, then ToArray. This passes the array straight into the params of harness.Run. Step is called there just as elsewhere in the file, with three positional arguments.

On the result side I add a theory over the same names. Child step 2 passed, and the root step 1 reports the name. The single result's Status.StatusType must equal the parsed name. The passed child is there on purpose. Without a child, a result that took the status of its first or any step would pass this test by accident.

Two facts go with it. In the first, a root step reporting "Retried" gives a result that is Custom under "Retried", the same shape the existing test shows for a step. In the second, a run of children "Failed" and "Passed" under a root that passed exits 0. The result is Passed, and child 2 is still sent as Failed. This mirrors the first run, where the root failed and the child passed. Together they show that the root status alone sets the result, in both directions, and that the child's own status is not lost.

I also sharpen the two existing tests without loosening anything. In the first run, after the sorted ids are compared, I assert that the steps with ids "1" and "2" carry Failed and Passed. That reuses the steps variable already in scope. In the "Retried" test I add that the single result is still Passed, so a custom child is shown not to leak into the result. Its existing assertion on (Custom, "Retried") stays as it is.

As an example, take a run with a child "Passed" under a root "Failed". Today the tests check only that the result is Failed. With the new assertion, steps "1" and "2" must also come back as Failed and Passed. Now take a child "Failed" under a root "Passed". Today nothing covers it. Under the new fact, the result must be Passed while step "2" is Failed. For the enum-driven theory, take the name "Passed" as a row. The child row expects StatusType.Passed on step "2", and the root row expects StatusType.Passed on the result. Every other name the enum holds, other than Custom, gets the same two checks.

There are edge cases. Some enum names may stand for states like still running or waiting. The current tests say nothing about treating those specially, and the existing comment says the result simply takes the root step's status. So these tests expect them to map through like any other name. If the client does treat them differently, a failure here surfaces that as a deliberate decision to record, not something to hide. Parsing the expected value with Enum.Parse on the same name keeps the expectation independent of the client's own mapping code. Ids in the dictionary are built with int ToString, which gives plain digits for these small positive numbers.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData needs. Where, Select, ToArray, Concat and ToDictionary come from System.Linq, which the file already uses. Enum comes from System. Nothing the harness exposes changes. Existing tests keep their names and checks, and no comment becomes false: the first run's comment about the root status still holds, and the new comments only describe the new assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
@@ -22,6 +23,15 @@
         /// </summary>
         private const string MetadataEndpoint = "NationalInstruments.Skyline.TestMonitorClient.Steps.ResultMetadataConfigurationEndpoint";
 
+        /// <summary>
+        /// Every StatusType name but Custom, one per row. A status spelt like one of these names
+        /// is expected to be sent as that StatusType rather than as Custom.
+        /// </summary>
+        public static IEnumerable<object[]> StatusTypeNames =>
+            Enum.GetNames(typeof(StatusType))
+                .Where(name => name != nameof(StatusType.Custom))
+                .Select(name => new object[] { name });
+
         [Fact]
         public void RunCreatesTheResultItsStepsAndItsKeywordAndProperty()
         {
@@ -49,12 +59,58 @@
                 // Ids are sorted before comparing, so the order in which steps reach the server is
                 // not checked.
                 Assert.Equal(new[] { "1", "2", "3", "4", "5" }, steps.Select(s => s.StepId).OrderBy(id => id));
+                // Each step keeps its own status: step 2 passed under root step 1, which failed.
+                Assert.Equal((StatusType.Failed, StatusType.Passed), (steps.Single(s => s.StepId == "1").Status.StatusType, steps.Single(s => s.StepId == "2").Status.StatusType));
                 StepCreateRequest numeric = steps.Single(s => s.StepId == "2");
                 Assert.Equal("1", numeric.ParentId);
                 var parameters = Assert.Single(numeric.Data.Parameters);
                 // Numbers come back as strings: a measurement of 5.02 with Low 4.75 and High 5.25
                 // gives "5.02", "4.75" and "5.25".
                 Assert.Equal(("5.02", "4.75", "5.25", "V"), (parameters["measurement"], parameters["lowLimit"], parameters["highLimit"], parameters["units"]));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusTypeNames))]
+        public void ResultTakesTheStatusTypeOfItsRootStep(string statusName)
+        {
+            using (var harness = new Harness())
+            {
+                // A child that passed must not stand in for the root step, whatever the root
+                // step reports.
+                harness.Run(null, Step(2, 1, "Passed"), Step(1, 0, statusName));
+
+                ResultResponse result = Assert.Single(harness.Server.Results);
+                Assert.Equal((StatusType)Enum.Parse(typeof(StatusType), statusName), result.Status.StatusType);
+            }
+        }
+
+        [Fact]
+        public void RootStatusThatIsNoStatusTypeGivesACustomResultUnderItsOwnName()
+        {
+            using (var harness = new Harness())
+            {
+                // "Retried" matches no StatusType name, so the result, like a step, is sent as
+                // Custom under that name.
+                harness.Run(null, Step(2, 1, "Passed"), Step(1, 0, "Retried"));
+
+                Status status = Assert.Single(harness.Server.Results).Status;
+                Assert.Equal((StatusType.Custom, "Retried"), (status.StatusType, status.StatusName));
+            }
+        }
+
+        [Fact]
+        public void FailedChildUnderAPassedRootLeavesTheResultPassed()
+        {
+            using (var harness = new Harness())
+            {
+                // The mirror of the first run: only the root step sets the result status, so a
+                // failed child does not fail the result, and the child is still sent as failed.
+                int exitCode = harness.Run(null, Step(2, 1, "Failed"), Step(3, 1, "Passed"), Step(1, 0, "Passed"));
+
+                Assert.Equal(0, exitCode);
+                Assert.Equal(StatusType.Passed, Assert.Single(harness.Server.Results).Status.StatusType);
+                Assert.Equal(StatusType.Failed, harness.Server.Steps.Single(s => s.StepId == "2").Status.StatusType);
             }
         }
 
@@ -92,6 +148,8 @@
 
                 Status status = harness.Server.Steps.Single(s => s.StepId == "2").Status;
                 Assert.Equal((StatusType.Custom, "Retried"), (status.StatusType, status.StatusName));
+                // A custom child status leaves the result with the status of root step 1.
+                Assert.Equal(StatusType.Passed, Assert.Single(harness.Server.Results).Status.StatusType);
             }
         }
 
@@ -108,6 +166,43 @@
 
                 string resultBatchId = Assert.Single(harness.Server.Results).Properties["nitmBatchId"];
                 Assert.True(batchId == null ? Guid.TryParse(resultBatchId, out _) : resultBatchId == batchId, resultBatchId);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusTypeNames))]
+        public void StepStatusThatNamesAStatusTypeIsSentAsThatType(string statusName)
+        {
+            using (var harness = new Harness())
+            {
+                harness.Run(null, Step(2, 1, statusName), Step(1, 0, "Passed"));
+
+                Status status = harness.Server.Steps.Single(s => s.StepId == "2").Status;
+                Assert.Equal((StatusType)Enum.Parse(typeof(StatusType), statusName), status.StatusType);
+            }
+        }
+
+        [Fact]
+        public void EveryChildInOneRunKeepsItsOwnStatusType()
+        {
+            using (var harness = new Harness())
+            {
+                // One child per StatusType name but Custom, with ids from 2 upward in the order
+                // of the names, one more child that is Custom, and a root that passed.
+                string[] names = StatusTypeNames.Select(row => (string)row[0]).ToArray();
+                var steps = names.Select((name, index) => Step(index + 2, 1, name))
+                    .Concat(new[] { Step(names.Length + 2, 1, "Retried"), Step(1, 0, "Passed") })
+                    .ToArray();
+                harness.Run(null, steps);
+
+                var sent = harness.Server.Steps.ToDictionary(s => s.StepId, s => s.Status.StatusType);
+                Assert.Equal(names.Length + 2, sent.Count);
+                for (int index = 0; index < names.Length; index++)
+                {
+                    Assert.Equal((StatusType)Enum.Parse(typeof(StatusType), names[index]), sent[(index + 2).ToString()]);
+                }
+                Assert.Equal(StatusType.Custom, sent[(names.Length + 2).ToString()]);
+                Assert.Equal(StatusType.Passed, Assert.Single(harness.Server.Results).Status.StatusType);
             }
         }
 
